The importer tests only exercise empty values. A test pins that an empty required element fails and an empty optional or unknown path is skipped. Nothing checks the ordinary case, where a real value on a required or an optional path is accepted, reports no error and builds the `formular` object. The employer's `vs`, which the file already treats as required, also has no occurrence check at the importer or metadata level. Both cases should be covered, so that a regression in normal value handling is caught here and not only by the end-to-end run.

Today `EmptyValueFollowsXsdOccurrence` builds an `ObjectImporter` from `BuildHeaderMapRegZelDoplPodani.BuildHeaderMap()` and metadata that `XsdScanner` scans from `RegZelDopl25.xsd`. It then calls `SetValueByPath` with `""` on three paths. For `formular.hlavicka.kodPracovisteCSSZ` it expects false and the message "Povinný element 'formular.hlavicka.kodPracovisteCSSZ' nemá hodnotu". For `kodFU` and `formular.neznamy` it expects true and a null error. In every case `regzeldopl.formular` stays null. `ScannedElementsAreListed` confirms the occurrence flags behind this for the same two known paths.

That is only half of what the importer does. The value-carrying branch of `SetValueByPath` is reached only indirectly through `RowIsWrittenAndValid` and `MissingRequiredValueIsNamed`, which run the whole program and read its output back. If the importer started rejecting non-empty values on required paths, or returned true without building anything, the unit-level tests would still pass. The failure would show up only as an "ERROR" status in the end-to-end test, far from its cause.

The second gap concerns `vs`. `MissingRequiredValueIsNamed` drops the `VarSymO` header and expects the XSD check to name `'vs'`, so the file already treats `formular.zamestnavatel.vs` as required. No test asks the scanner or the importer about that path, though. The XML in `RowIsWrittenAndValid` shows the nesting formular, zamestnavatel, vs, so the dotted path follows the same pattern as the hlavicka paths.

I want a new theory that sets a non-empty value on the required `kodPracovisteCSSZ`, the optional `kodFU` and the required `vs`. Each call should return true with a null error and leave `regzeldopl.formular` non-null. I assert only on `formular` and not on deeper properties. The existing tests already rely on that property, while the shape of the generated classes below it is something I would otherwise have to guess. I add `vs` as a fourth case to the empty-value theory, expecting false and the same message format. In `ScannedElementsAreListed` I add `Assert.False(elements["formular.zamestnavatel.vs"].IsOptional)`. The values I pass mirror the sample row, "115" and "1234567890". For `kodFU` I use "451", which is probably a plain string code like the pracoviste code.

The empty-value test and the new theory both need the same importer, and the XSD path is spelled out in two places already. Repeating that long `Path.Combine` a third and fourth time invites the copies to drift. So I move it into a static `Xsd` field next to `Ns`, and give the class a small static `NewImporter()` that pairs the header map with freshly scanned metadata. Each test still gets its own importer and scanner instance, so no state is shared between theory cases. I prefer this over a class fixture, because the file uses none and the scan is cheap enough per case.

Take `vs` as an example. Now, `SetValueByPath(regzeldopl, "formular.zamestnavatel.vs", "", out error)` is never called by any test. With the new case it must return false, with the error "Povinný element 'formular.zamestnavatel.vs' nemá hodnotu" and `formular` still null. The same path with "1234567890" must return true, with a null error and a non-null `formular`. For `kodFU` the empty case already returns true with `formular` null. The new case pins that "451" also returns true but does build `formular`. So the pair separates "skipped" from "set".

One edge case I leave out on purpose is a non-empty value on `formular.neznamy`. The comment only promises that an empty unknown path is skipped, and what the importer does with a value on an unknown path is a separate decision that I should not fix by assumption here. The end-to-end tests and the existing expectations all stay as they are. No check is loosened. The existing empty-value assertions, including `Assert.Null(regzeldopl.formular)`, now run through the shared helper with the same arguments as before.

Afterwards the tests should pin down three things. Occurrence from the XSD drives only the empty-value decision, and a real value is accepted whatever the occurrence. A successful set reports no error and materialises the path. The scanner's view of `vs` agrees with the XSD validation that the missing-header case relies on.

@@ -10,6 +10,11 @@
 public class RegzelDoplTests
 {
     static readonly XNamespace Ns = "http://schemas.cssz.cz/REGZELDOPL/2025";
+    static readonly string Xsd = Path.Combine(DalrabexRun.Root, "002_Dalrabex", "xsd", "RegZelDopl25.xsd");
+
+    // ObjectImporter over the REGZELDOPL header map with metadata scanned from the XSD.
+    static ObjectImporter NewImporter() =>
+        new ObjectImporter(BuildHeaderMapRegZelDoplPodani.BuildHeaderMap(), new XsdScanner().ScanFromTemplates(new List<string> { Xsd }));
 
     [Fact]
     public void RowIsWrittenAndValid()
@@ -44,12 +49,12 @@
     // SetValueByPath with XSD metadata: an empty required element fails, an empty optional or unknown path is skipped.
     [Theory]
     [InlineData("formular.hlavicka.kodPracovisteCSSZ", false)]
+    [InlineData("formular.zamestnavatel.vs", false)]
     [InlineData("formular.hlavicka.kodFU", true)]
     [InlineData("formular.neznamy", true)]
     public void EmptyValueFollowsXsdOccurrence(string path, bool ok)
     {
-        var metadata = new XsdScanner().ScanFromTemplates(new List<string> { Path.Combine(DalrabexRun.Root, "002_Dalrabex", "xsd", "RegZelDopl25.xsd") });
-        var importer = new ObjectImporter(BuildHeaderMapRegZelDoplPodani.BuildHeaderMap(), metadata);
+        var importer = NewImporter();
         var regzeldopl = new regzeldoplType();
 
         Assert.Equal(ok, importer.SetValueByPath(regzeldopl, path, "", out string error));
@@ -57,13 +62,29 @@
         Assert.Null(regzeldopl.formular);
     }
 
+    // A non-empty value is set whatever the occurrence: no error, and the path is built.
+    [Theory]
+    [InlineData("formular.hlavicka.kodPracovisteCSSZ", "115")]
+    [InlineData("formular.hlavicka.kodFU", "451")]
+    [InlineData("formular.zamestnavatel.vs", "1234567890")]
+    public void NonEmptyValueIsSet(string path, string value)
+    {
+        var importer = NewImporter();
+        var regzeldopl = new regzeldoplType();
+
+        Assert.True(importer.SetValueByPath(regzeldopl, path, value, out string error));
+        Assert.Null(error);
+        Assert.NotNull(regzeldopl.formular);
+    }
+
     // XsdScanner metadata: Elements holds the scanned paths with their occurrence.
     [Fact]
     public void ScannedElementsAreListed()
     {
-        var elements = new XsdScanner().ScanFromTemplates(new List<string> { Path.Combine(DalrabexRun.Root, "002_Dalrabex", "xsd", "RegZelDopl25.xsd") }).Elements;
+        var elements = new XsdScanner().ScanFromTemplates(new List<string> { Xsd }).Elements;
 
         Assert.False(elements["formular.hlavicka.kodPracovisteCSSZ"].IsOptional);
+        Assert.False(elements["formular.zamestnavatel.vs"].IsOptional);
         Assert.True(elements["formular.hlavicka.kodFU"].IsOptional);
     }
 }
